Every client that receives a rename result shows the "sensitive content" notice, both when the content review rejects the new name and when the server reports the rename as unsuccessful. Attendees who had nothing to do with the rename see a warning telling them to re-enter a name they never typed, and the renamed attendee sees it when the host chose the name. Rejection notices should reach only the person who asked for the rename. Every client should still restore the original name after a failed review. Successful renames should behave as they do now.

The handler reads `accountId`, `modifierId`, `name`, `originalName`, `examine` and `result` from the message data. When `examine` is "1", it writes `originalName` back with `SetAttendeeNameSync` and then calls `TriggerMainWindowTopTipChanged` with the sensitive-content text, with no condition. When `result` is false, the else branch shows the same text, also with no condition. Only the success branch checks who the local user is. It compares `modifierId` and then `accountId` against `GlobalMeetingInfo.LocalAccountId` before it shows anything.

The rename result is probably broadcast to everyone in the meeting, because every client has to update its attendee list. So the two rejection paths put a "please re-enter" warning on every attendee's main window. Only the modifier can act on that notice. For anyone else it is confusing: they are asked to retype something they never entered.

Here is a concrete case. Account A is the host and renames attendee B to a name that fails review, so the message carries accountId B, modifierId A and examine "1". On a third attendee C, the handler restores B's original name and shows the notice. On B's window it does the same. On A's window it does the same. After the change, all three clients still restore the original name, but only A sees the notice. If B renamed themselves, then modifierId and accountId are both B, and B sees the notice before and after the change.

I want one rule that covers both rejection paths, so I am putting the decision in a single private helper that takes `accountId` and `modifierId`. The normal answer is "is the modifier the local user". A message may arrive without a modifier, and I do not want the notice to disappear completely in that case. So when `modifierId` is null or empty, the helper falls back to the renamed attendee, `accountId`. That way someone still hears about the rejection, and it is the person whose name was affected.

I also considered reusing the success branch's shape, an if/else-if on modifier then account, directly inside each rejection branch. That would copy the same condition into two places. The fallback logic belongs in one spot. The success branch's rule is different anyway: the renamed user there gets a separate "renamed by host" tip even when a modifier is present. For rejections, the renamed user should not be told to retype a name someone else chose.

The local-account test for this rule checks that the id is not empty before comparing it with `GlobalMeetingInfo.LocalAccountId`. Without that check, a missing `accountId` and an unset local id would both be null and would compare equal, which would bring back the "everyone sees it" behaviour on a client that has not learned its own id yet. I am deliberately not switching the success branch's comparisons to this helper. Its present `==` checks stay as they are, so successful renames behave exactly as today.

The sensitive-content text now appears twice in rejection paths, so I am lifting it into a private constant. Both calls keep the same text and the same `3, 0` arguments, so the tip itself looks the same wherever it is still shown. The 13-character cut for the renamed-by-host tip also moves into a small helper, with the limit as a constant beside the text. The behaviour stays identical: a 20-character name still shows its first 13 characters followed by "...", and a name of 13 characters or fewer is shown whole. The inline comment that described the cut moves with it, so the comment at the call site no longer talks about code that has moved.

Ordering matters in the failed-review branch. The restore through `SetAttendeeNameSync` must stay unconditional and must still come before the tip, because every client's attendee list has to revert whatever the local user's role. Only the tip goes behind the new check, and the early `return` stays, so `result` is still never acted on when `examine` is "1". The comment above that block currently says the name is restored "before the content-review notice is shown". That is no longer true for most clients, so I am rewording it. The class header comment says an unsuccessful result "only shows the notice" and does not mention who sees it, so I am updating it to say that rejection notices go only to the user who made the change.

Edge cases. If `LocalAccountId` is empty on some client, that client now shows no rejection notice, where before it showed one unconditionally. I think that is right, since it cannot claim to be the modifier. If `modifierId` is present but belongs to a user who has left, nobody sees the notice, which is also correct. Nothing here touches the message format or the data keys, and `ProcessMessage` keeps its signature and singleton access, so existing registrations of the handler are unaffected.

Tests should pin down these cases. A failed review with examine "1" seen by a bystander should restore `originalName` and raise no tip. The same message seen by the modifier should restore the name and raise the sensitive-content tip. A self-rename failure should show the tip to that user. A message with result false and no `modifierId` should show the tip only to `accountId`. On the success side, I would keep a case for a 14-character name renamed by the host, to confirm the tip still quotes 13 characters plus "...", and one where the modifier renames themselves, to confirm "修改名称成功" still appears.

I also considered restoring `originalName` in the result-false branch, but the task does not ask for that and the server may already have kept the old name. I am leaving that branch's data handling alone and changing only who sees its notice.

@@ -1,9 +1,10 @@
 /*
  * Applies the outcome of an attendee rename carried in a message's data, by updating the
  * attendee's name in the meeting and showing a tip at the top of the main window. There are three
- * outcomes. A failed content review puts back the original name. A successful change shows a tip
- * that depends on whether the local user made the change or was renamed. An unsuccessful result
- * only shows the notice.
+ * outcomes. A failed content review puts back the original name on every client. A successful
+ * change shows a tip that depends on whether the local user made the change or was renamed. An
+ * unsuccessful result only shows the notice. Rejection notices are shown only to the user who made
+ * the change, or to the renamed attendee when the message does not say who made it.
  */
 using lansaTor.Controllers;
 using log4net;
@@ -16,6 +17,10 @@
         private static ChangeNameMessageHandler _instance;
         private static readonly ILog Log = LogManager.GetLogger(typeof(ChangeNameMessageHandler));
         private static readonly object LockObject = new object();
+        // Notice shown when a new name is rejected, by the content review or by the server.
+        private const string SensitiveContentTip = "您输入的内容包含敏感成分，请重新输入";
+        // Longest part of a new name that is quoted in a tip before it is cut short.
+        private const int MaxTipNameLength = 13;
         private ChangeNameMessageHandler()
         {
         }
@@ -49,10 +54,13 @@
             if ("1".Equals(examine))
             {
                 Log.Info("Failed ugc review,accountId:" + accountId + ",name:" + name);
-                // The original name is written back to the attendee list before the
-                // content-review notice is shown.
+                // The original name is written back to the attendee list on every client; the
+                // content-review notice is only shown to whoever asked for the rename.
                 GlobalMeetingInfo.Meeting.SetAttendeeNameSync(accountId, originalName);
-                InternalEvents.TriggerMainWindowTopTipChanged("您输入的内容包含敏感成分，请重新输入", 3, 0);
+                if (ShouldShowRejectionTip(accountId, modifierId))
+                {
+                    InternalEvents.TriggerMainWindowTopTipChanged(SensitiveContentTip, 3, 0);
+                }
                 return;
 
             }
@@ -74,13 +82,8 @@
                         else if (accountId == GlobalMeetingInfo.LocalAccountId)
                         {
                             // 您已被主持人改名为%s"
-                            string showName = name;
-                            // Names longer than 13 characters are cut short: a 20-character name
-                            // shows its first 13 characters followed by "...".
-                            if (showName.Length > 13)
-                            {
-                                showName = showName.Substring(0, 13) + "...";
-                            }
+                            // Long names are cut short before they are quoted in the tip.
+                            string showName = ShortenForTip(name);
                             InternalEvents.TriggerMainWindowTopTipChanged("您已被主持人改名为\"" + showName + "\"", 3, 0);
                         }
                     }
@@ -88,11 +91,40 @@
                 else
                 {
                     // 您输入的内容包含敏感成分，请重新输入
-                    InternalEvents.TriggerMainWindowTopTipChanged("您输入的内容包含敏感成分，请重新输入", 3, 0);
+                    if (ShouldShowRejectionTip(accountId, modifierId))
+                    {
+                        InternalEvents.TriggerMainWindowTopTipChanged(SensitiveContentTip, 3, 0);
+                    }
                 }
             }
 
         }
 
+        // The rejection notice is meant for the user who typed the name. When the message does
+        // not say who made the change, it goes to the attendee whose name was being changed.
+        private static bool ShouldShowRejectionTip(string accountId, string modifierId)
+        {
+            if (string.IsNullOrEmpty(modifierId))
+            {
+                return IsLocalAccount(accountId);
+            }
+            return IsLocalAccount(modifierId);
+        }
+
+        private static bool IsLocalAccount(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id == GlobalMeetingInfo.LocalAccountId;
+        }
+
+        // Names longer than MaxTipNameLength characters are cut short: a 20-character name
+        // shows its first 13 characters followed by "...".
+        private static string ShortenForTip(string name)
+        {
+            if (name.Length > MaxTipNameLength)
+            {
+                return name.Substring(0, MaxTipNameLength) + "...";
+            }
+            return name;
+        }
     }
 }
